Copying an image to the clipboard only works on Windows and macOS. On Linux and other platforms the call is still sent to the Windows helper, so it cannot work and the user gets nothing. On those platforms, the file's path should be copied as text instead, so there is still something to paste.

Today `TrySetImageFileAsync` always opens and decodes the file on the thread pool, then branches on one question: macOS or not. Every platform that is not macOS goes to `Win32ClipboardImage.TrySetBitmap`. On Linux that helper is probably built on Windows-only native calls. At best it fails and returns false. At worst it throws, lands in the catch, and logs a warning that looks like a bad image file. Either way the decode was wasted work and the user ends up with an empty clipboard.

I want an explicit platform check at the start of the method. If the platform is neither Windows nor macOS, the method skips the decode and falls back to `TrySetTextAsync(filePath)`. That method already handles the desktop-lifetime lookup and reports failures as false, so the fallback has the same bool contract as everything else in the class. It makes more sense to use what the service already does than to add a third native helper. A file path is something a user can paste into a file manager or terminal. I also considered simply returning false on unsupported platforms, but that only makes the existing gap cleaner without giving the user anything. The fallback runs outside `Task.Run`, so the text write stays on the caller's context, which is probably the UI thread. Avalonia's clipboard expects that.

A missing file needs care. On the native path, a missing file ends in the catch as a warning and false. Copying the path of a file that does not exist would be misleading, so the fallback checks `File.Exists` first. If the file is missing, it logs the same warning text and returns false. The comment above the helper dispatch says "every other platform" goes to Win32, which stops being true, so it has to be reworded. Windows and macOS behave exactly as before.

Example: on Linux with an existing "/home/u/a.jpg", the present code decodes the image and calls the Win32 helper, which probably ends in false. The new code puts the text "/home/u/a.jpg" on the clipboard and returns true once a main window exists. With a path that does not exist, both versions return false with a warning. A test should cover the Linux fallback returning true with the path as text, and the missing-file case returning false.

@@ -49,6 +49,19 @@
 
     public async Task<bool> TrySetImageFileAsync(string filePath)
     {
+        // Only Windows and macOS have a native image helper. Elsewhere the file path is placed on
+        // the clipboard as text instead, so the user still has something to paste.
+        if (!OperatingSystem.IsWindows() && !OperatingSystem.IsMacOS())
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                _logger.LogWarning("Failed to write the image file to the clipboard");
+                return false;
+            }
+            _logger.LogInformation("No image clipboard support on this platform; copying the file path as text");
+            return await TrySetTextAsync(filePath);
+        }
+
         try
         {
             // The file read and decode run on the thread pool. The bitmap and stream are disposed
@@ -58,8 +71,8 @@
                 // The bitmap is decoded from a stream this method owns and disposes.
                 using var fileStream = System.IO.File.OpenRead(filePath);
                 using var bitmap = new Bitmap(fileStream);
-                // macOS goes to the macOS helper and every other platform to the Win32 helper;
-                // that helper's result is returned.
+                // Only macOS and Windows reach this point: macOS goes to the macOS helper and
+                // Windows to the Win32 helper; that helper's result is returned.
                 if (OperatingSystem.IsMacOS())
                     return MacClipboardImage.TrySetBitmap(bitmap, _logger);
                 return Win32ClipboardImage.TrySetBitmap(bitmap, _logger);
